Browsers on certain Windows versions are treated as server systems and keep the normal image tag instead of the alpha filter. Those versions are fixed in code as 5.0 and 5.2, which also catches desktop systems such as Windows 2000 Professional. The only control is IgnoreWindowsServers, which is all or nothing. Let a site choose the versions through a WindowsServerVersions setting in the PngWriter section: a comma-separated list, each entry matched against the start of the reported version. An empty list means no system counts as a server. Sites without the setting must see no change.

The decision about server systems sits inside the tag writing code. Unless `ignoreWindowsServers` is set, it finds "Windows NT " in the user agent, takes the three characters that follow, and sets `windowsServer` when they are "5.0" or "5.2". According to the comment there, such a browser keeps the normal tag.

The trouble is that an NT version number does not say whether a machine is a server. Windows 2000 Professional reports 5.0 just as the server edition does, and the 64-bit edition of Windows XP reports 5.2 just as Windows Server 2003 does. A desktop visitor on either one is therefore left with the normal tag.

A site owner has one way to influence this, the `IgnoreWindowsServers` setting, and it switches off the whole check. Someone who wants 2000 Professional desktops to get the filter while still holding back on 5.2 cannot express that, because both numbers are literals in the condition. The missing piece is a choice per version.

I want that choice to come from the same place as the others. `LoadSettings` already reads three values from the PngWriter section by passing a field by reference, and one of them, `DownloadUrl`, is text. A comma-separated string under the name `WindowsServerVersions` goes through the same kind of call, so the config reader needs nothing new.

One alternative is a separate boolean for each version, say one for 5.0 and one for 5.2. That matches the present condition closely, but it freezes the same two numbers into setting names and still leaves a site unable to name 5.1. Changing what `IgnoreWindowsServers` accepts is worse, since existing configurations hold a boolean there. A list beside it leaves that flag with its present meaning, and when the flag is on, the list is never consulted.

The matching rule needs care. The obvious refinement is to read the full version up to the next semicolon or bracket and compare it for equality. That would quietly change today's result for a browser reporting "Windows NT 5.01": the present code cuts this to "5.0" and treats it as a server, while an equality test on "5.01" would not.

So I compare each list entry with the start of the text after the marker, using `String.CompareOrdinal` for the length of the entry. With the default entries this gives the same answer as cutting three characters and comparing them. It also lets an entry be longer than three characters, so a site can list "5.01" alone. The flip side is that a bare "5" covers every 5.x version, which is reasonable for a prefix, and I state the rule beside the comparison.

Take the user agent "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.0)". Under the present lines the extracted text is "5.0" and `windowsServer` becomes true, whatever the site would prefer. With the setting at "5.2", the new comparison sets "5.0" against "5.2", finds no match, and `windowsServer` stays false. Without the setting, the default list still contains "5.0" and the answer is still true.

A second input shows the parsing. The value " 5.0 , ,5.2" splits into three parts; trimming leaves "5.0", an empty part and "5.2". The empty part has to be dropped, because a zero-length comparison always succeeds and would turn every NT browser into a server. After that, the array holds exactly the two useful entries.

The same rule gives an empty setting a clear meaning: no entries survive, the loop has nothing to compare, and no system counts as a server. That has the same effect on this check as `IgnoreWindowsServers`, which seems the natural reading of an empty list. I would rather accept it than fall back to the default and surprise whoever cleared the value.

Malformed user agents should behave as they do now. A null one currently fails at `IndexOf`, and the surrounding catch swallows it with `windowsServer` still false; I keep the catch, so the outcome is the same. A user agent that ends right after "Windows NT 5" makes `Substring` throw today, which also ends as not a server. The ordinal comparison simply finds it unequal to "5.0", so the result matches without relying on an exception.

I parse the text once, when the settings are loaded, and keep an array rather than splitting the string for every tag. The constructor fills the field from the default list, as it does for the other defaults, and `LoadSettings` starts from the same constant before reading. I expect the reader to leave the value alone when the setting is absent, since the existing reads probably depend on that too.

`IOutputWriter.Clone` has to carry the new field. It copies `initialized`, so a clone of a writer that has already loaded its settings does not read them again. Without the extra assignment, that clone would hold the constructor's 5.0 and 5.2 and ignore the site's list. Sharing the array between the two is safe because nothing changes its elements after parsing; loading replaces the whole array.

Tests should first pin the default: 5.0, 5.01 and 5.2 count as servers, 5.1 does not. Next, a list of "5.2" should release 5.0 while still holding 5.2, an empty list should release everything, and stray blanks or commas should make no difference. The case most easily missed is a clone taken after the settings are loaded, which must follow the configured list and not the default.

@@ -3,8 +3,11 @@
  * When the control's background is not fully opaque, the img tag can be rewritten for some
  * browsers to show the image through the AlphaImageLoader filter over a spacer GIF. Settings from
  * the PngWriter config section are read at most once per instance, and Clone copies them.
+ * Browsers on the Windows versions listed in the WindowsServerVersions setting are taken for
+ * server systems and keep the normal tag, unless IgnoreWindowsServers is set.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +27,7 @@
 			// replace it.
 			downloadUrl = String.Format(CultureInfo.InvariantCulture, "~/{0}/download", fakeRootPath);
 			useAlphaLoader = true;
+			windowsServerVersions = ParseVersions(DefaultServerVersions);
 		}
 
 		IOutputWriter IOutputWriter.Clone()
@@ -32,6 +36,7 @@
 			n.initialized = initialized;
 			n.useAlphaLoader = useAlphaLoader;
 			n.ignoreWindowsServers = ignoreWindowsServers;
+			n.windowsServerVersions = windowsServerVersions;
 			n.downloadUrl = downloadUrl;
 			return n;
 		}
@@ -47,6 +52,46 @@
 				"filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{0}');",info.contentUrl));
 
 			info.contentUrl = downloadUrl + "/spacer.gif";
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of Windows NT versions, such as "5.0, 5.2", into its
+		/// entries.
+		/// </summary>
+		private static string[] ParseVersions(string list)
+		{
+			ArrayList versions = new ArrayList();
+			foreach (string part in list.Split(',')) {
+				// An empty entry would match every version, so blanks are left out.
+				string version = part.Trim();
+				if (version.Length > 0)
+					versions.Add(version);
+			}
+
+			return (string[])versions.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether the user agent reports one of the Windows versions that are taken for
+		/// server systems.
+		/// </summary>
+		private bool IsWindowsServer(string userAgent)
+		{
+			const string marker = "Windows NT ";
+
+			int index = userAgent.IndexOf(marker);
+			if (index == -1)
+				return false;
+
+			// Each entry is compared with the start of the reported version only: "5.0" also
+			// covers "5.01", while "5.01" does not cover "5.0".
+			int start = index + marker.Length;
+			foreach (string version in windowsServerVersions) {
+				if (String.CompareOrdinal(userAgent, start, version, 0, version.Length) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override void WriteImage(Stream stream, OutputInfo oi)
@@ -90,16 +135,9 @@
 					bool windowsServer = false;
 					if (!ignoreWindowsServers) {
 						try {
-							string userAgent = request.UserAgent;
-							// Takes the three characters after "Windows NT "; 5.0 and 5.2 count as
-							// server systems and keep the normal tag. Any exception, such as a
-							// null or short user agent, is swallowed and treated as not a server.
-							int index = userAgent.IndexOf("Windows NT ");
-							if (index != -1) {
-								string version = userAgent.Substring(index + 11, 3);
-								if (version == "5.0" || version == "5.2")
-									windowsServer = true;
-							}
+							// Server systems keep the normal tag. Any exception, such as the one
+							// for a null user agent, is swallowed and treated as not a server.
+							windowsServer = IsWindowsServer(request.UserAgent);
 						}
 						catch {
 						}
@@ -124,6 +162,12 @@
 
 				cr.Read("UseAlphaLoader", ref useAlphaLoader);
 				cr.Read("IgnoreWindowsServers", ref ignoreWindowsServers);
+
+				// An empty list is allowed and means that no system counts as a server.
+				string versions = DefaultServerVersions;
+				cr.Read("WindowsServerVersions", ref versions);
+				windowsServerVersions = ParseVersions(versions);
+
 				cr.Read("DownloadUrl", ref downloadUrl);
 
 				cr.Dispose();
@@ -133,6 +177,12 @@
 		private bool initialized = false;
 		private bool useAlphaLoader;
 		private bool ignoreWindowsServers;
+
+		// Used when the WindowsServerVersions setting is absent.
+		private const string DefaultServerVersions = "5.0,5.2";
+
+		// Shared between clones; replaced as a whole and never changed in place.
+		private string[] windowsServerVersions;
 		private string downloadUrl;
 	}
 }
